The bill switch on the contact 1 page only turns green or red after the user toggles it, so after loading it does not show the stored state in those colours. When the stored value is off, the user's first toggle is also silently ignored. The colours should match the loaded value and every user toggle should recolour the switch.

Today SwitchBill_OnToggled relies on _firstLoad to skip "the first" Toggled event, assuming that event comes from LoadData setting SwitchBill.IsToggled. That only holds when the stored IsBillSwitch is true. Setting IsToggled to the value it already has raises no Toggled event, so when the stored value is false the flag stays set. The user's first real toggle is then swallowed, and the colours stay unchanged. In neither case are the colours applied for the loaded value, so the switch keeps whatever colours the markup probably gives it until someone toggles it.

I want the page to show green or red as soon as the resident is loaded. To do that, I am moving the colour logic out of the event handler into a small ApplyBillSwitchColors method. LoadData calls it right after assigning IsToggled. The handler calls it for every toggle once loading is over. I am making _firstLoad mean "loading in progress" rather than "next event to swallow". The handler just returns while it is set and no longer clears it. LoadData clears it after the try/catch, so a failed load still leaves the switch responsive. I considered keeping the swallow-one-event trick and only painting colours in LoadData. It would still lose the user's first toggle when the stored value is false, so the flag has to be cleared by LoadData itself.

Edge cases: if the lookup throws, the switch keeps its initial colours and the first user toggle recolours it. If a toggle event arrives while loading is in progress, it is ignored, which is harmless because LoadData paints the final state itself. The doc comment on _firstLoad describes the old swallowing rule and has to be rewritten. A test should pin down that a resident stored with the bill switch off shows red after load, and that the first user toggle turns it green.

Example: a resident with IsBillSwitch false. Today the switch shows its default colours, the first toggle to on is ignored, and only a second toggle (back to off) turns it red. With the change, it shows red on load and the first toggle turns it green. With IsBillSwitch true, today the event is swallowed and the colours stay default. Afterwards it is green right after loading.

@@ -21,8 +21,8 @@
         private FacilityDataService _dataServiceFacility = new FacilityDataService();
         public String _publicImagePath;
         /// <summary>
-        /// Only SwitchBill reads this, so just that switch's first Toggled event is swallowed and
-        /// leaves its colors unchanged.
+        /// Set until LoadData finishes. While it is set, SwitchBill's Toggled events are ignored;
+        /// LoadData applies the colors for the loaded value itself.
         /// </summary>
         private bool _firstLoad = true;
         
@@ -60,6 +60,7 @@
 
                 // Contact 1 uses IsBillSwitch, while contact 2 uses IsBillSwitchContact2.
                 SwitchBill.IsToggled = resident.IsBillSwitch;
+                ApplyBillSwitchColors();
                 TxtContactName.Text = resident.Contact1Name;
                 TxtAddress.Text = resident.Contact1Address;
                 TxtCity.Text = resident.Contact1City;
@@ -75,6 +76,7 @@
                 await DisplayAlert("Error", "please check your internet connection and try again", "Ok");
             }
 
+            _firstLoad = false;
             BusyIndicator.IsBusy = false;
         }
 
@@ -82,21 +84,26 @@
         {
             if(_firstLoad == true)
             {
-                _firstLoad = false;
                 return;
+            }
+
+            ApplyBillSwitchColors();
+        }
+
+        /// <summary>
+        /// Green when the bill switch is on, red when it is off.
+        /// </summary>
+        private void ApplyBillSwitchColors()
+        {
+            if (SwitchBill.IsToggled == true)
+            {
+                SwitchBill.OnColor = Color.Green;
+                SwitchBill.ThumbColor = Color.Green;
             }
             else
             {
-                if (SwitchBill.IsToggled == true)
-                {
-                    SwitchBill.OnColor = Color.Green;
-                    SwitchBill.ThumbColor = Color.Green;
-                }
-                else
-                {
-                    SwitchBill.OnColor = Color.Red;
-                    SwitchBill.ThumbColor = Color.Red;
-                }
+                SwitchBill.OnColor = Color.Red;
+                SwitchBill.ThumbColor = Color.Red;
             }
         }
 
